Nearly every check on the DTM calls in these user action tests only asks whether a call appears somewhere in the printed output. A call that is sent twice still passes. So does an Ok press that never applies its own changes, because the earlier Apply already printed ApplyChanges. A doubled write after the view model's areas are set again would pass too. The tests should be able to say how often a call was made, and they should pin the expected counts. Those counts are one write per accepted edit, one apply per Apply or Ok, and one close request, help request or unregistration per action.

Almost every assertion about DTM traffic here follows one pattern. The test drives the control and then calls Assert.Contains or Assert.DoesNotContain on host.Printed with the text of a call such as "SetItem(ApplyChanges, )" or "CloseRequest(7)". host.Printed is probably the accumulated text that UiHost's output received. A containment check on that text answers only one question: did the call happen at least once? For most of the behaviour under test, the real rule is "exactly once" or "exactly n times". Nothing pins those rules today.

The clearest gap is in OkAppliesAndAsksToCloseWhileApplyAppliesAndReadsTheDataSetAgain. The comment says "Ok also applies the changes and then asks to close", but after the Ok press the test checks only "CloseRequest(7)". It never re-checks ApplyChanges, and a re-check with Contains would prove nothing anyway, because the Apply press a few lines earlier has already put "SetItem(ApplyChanges, )" into the output. With the present lines, an Ok that skipped its apply would leave one ApplyChanges in the output, and the test would stay green. To state the rule, the test has to count: one ApplyChanges after Apply, two after Ok, and exactly one CloseRequest(7).

The first test has a similar weakness. It sets ApplicationArea and Navigation to null and back, then types 160. Its comment says this checks that edits still reach the DTM once the areas are set again. A likely fault in that path is the opposite one: the edit handling gets hooked up a second time, and every Enter writes twice. With the present Assert.Contains, output holding "SetItem(SetValue::CycleTime, 160)" twice passes just as well as output holding it once. I want the test to require exactly one 160 write and exactly two cycle-time writes in total, the 150 and the 160. The rejected 5000 and the DTM's own 120 must not count.

The same test has a smaller, related point. After 150 is written, the data set is read again and the box shows 175. That read-back must not be written in turn. The existing DoesNotContain("SetValue") before any edit covers only values pushed through UpdateUI. Once a write has happened, that check can no longer be used, because "SetValue" is then present. A count of zero for "SetItem(SetValue::CycleTime, 175)" states the rule precisely.

For the close test, I want the cancel, the close request and the unregistration each to happen once. The test currently records the CloseRequested event in a bool, so a close event raised twice is indistinguishable from one raised once. Turning that bool into a counter and asserting 1 is strictly stronger than Assert.True. True held for any count of one or more, and 1 is still accepted, so no existing check gets looser.

The help and action-control tests get the same treatment. Each help press should ask once for its tab's id. A further press on the slave list tab should raise the count for 1002 to two and leave 1001 at one, which also shows that the press is tied to the active tab rather than replayed. For the action control, I keep the inner Button in a local so it can be clicked a second time. One click should give one TriggerDiagnosisAction and a second click two.

The one new piece is a private helper beside TypeCycleTime that counts how often a call text stands in the output. It takes the host, just as TypeCycleTime does, so calls read the same way. It reads host.Printed once into a local. If Printed is built fresh on each access, as it probably is when it wraps a writer, every search then runs over the same snapshot. It uses string.IndexOf with StringComparison.Ordinal. Call names and numbers are not culture text, and an ordinal search avoids any surprise from culture-aware matching. After each hit, the search moves on past the whole match, so the helper counts non-overlapping occurrences. I qualify StringComparison as System.StringComparison, just as the file writes System.IO.File and System.Drawing.SystemColors in full, so no new using is needed.

I also considered a regular expression with Regex.Matches. But most call texts contain parentheses, so each would need escaping, and an escaping slip would turn a test into a false pass. Splitting the output into lines and counting equal lines is another option. It would depend on UiHost printing one call per line and on the exact line endings, and I would only be inferring that. A plain substring count works with what the present assertions already rely on, namely that the call text stands somewhere in the output.

Substring counting has one edge: a shorter call text can match inside a longer one. I avoid that by always counting the full call including its closing parenthesis. "SetItem(SetValue::CycleTime, 150)" cannot match inside "SetItem(SetValue::CycleTime, 1500)", because after "150" the next character would be "0", not ")". The one place where a prefix match is wanted is the total of cycle-time writes. There I count "SetItem(SetValue::CycleTime, " on purpose, so every value written to that item is included.

Here are concrete values. Suppose, after the areas are restored, typing 160 put the 160 write into the output twice. The present check sees the text and passes. Under the new lines, the count for the 160 call is 2 against an expected 1, and the total for "SetItem(SetValue::CycleTime, " is 3 against an expected 2, so both fail. Now suppose Ok closes without applying. The present test passes. Under the new lines, the ApplyChanges count after Ok is 1 against an expected 2. In the normal case, Apply gives 1, Ok gives 2 and CloseRequest(7) gives 1, and everything passes.

I also want one case on its own that states the edit rule directly, without the data set and view model manipulation of the first test. It uses the default UiHost. It types 150, then the rejected 5000, then 160, and expects one write each for 150 and 160, none for 5000, and two cycle-time writes overall. The first test already shows that a rejected value followed by a valid one is accepted, so the order is safe. I place this test right after the helpers, so the helper and the new case share one insertion point.

Nothing about the host, the control or the DTM changes. Every existing Contains and DoesNotContain assertion stays in place, and the counts are added next to them, so a missing call still fails with the existing message. Where comments make a claim the counts now enforce, I reword them: the close comment, the release comment, the Ok comment and the comment about restoring the areas. That way each comment says "once" where the test checks it.

One assumption still has to hold: that host.Printed is a string, which the substring overload of Assert.Contains already suggests. If it were a collection of lines, the helper's IndexOf calls would not compile, and the failure would show straight away rather than as a silent pass. No other file calls these private test helpers, so adding one changes nothing outside this class.

@@ -36,6 +36,42 @@
             return box;
         }
 
+        /// <summary>
+        /// Counts how often a call stands in the printed output, so a test can tell a single call
+        /// from one that was sent again.
+        /// </summary>
+        private static int CountPrinted(UiHost host, string call)
+        {
+            // Printed is read once so every search runs over the same text.
+            var printed = host.Printed;
+            var count = 0;
+            var index = printed.IndexOf(call, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = printed.IndexOf(call, index + call.Length, System.StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        [Fact]
+        public void EachAcceptedEditIsWrittenOnceAndARejectedOneInBetweenIsNeverWritten()
+        {
+            using (var host = new UiHost())
+            {
+                // Two accepted values around a rejected one: each accepted value goes out once,
+                // and the rejected value never does.
+                TypeCycleTime(host, "150");
+                TypeCycleTime(host, "5000");
+                TypeCycleTime(host, "160");
+
+                Assert.Equal(1, CountPrinted(host, "SetItem(SetValue::CycleTime, 150)"));
+                Assert.Equal(1, CountPrinted(host, "SetItem(SetValue::CycleTime, 160)"));
+                Assert.Equal(0, CountPrinted(host, "SetItem(SetValue::CycleTime, 5000)"));
+                Assert.Equal(2, CountPrinted(host, "SetItem(SetValue::CycleTime, "));
+            }
+        }
+
         [Fact]
         public void AValidEditIsWrittenAndTheDataSetReadAgainWhileAnInvalidOneAndTheDtmsOwnValuesAreNotSent()
         {
@@ -58,18 +94,26 @@
                 // A valid value is sent as SetItem, and then the data set is read again.
                 Assert.Contains("SetItem(SetValue::CycleTime, 150)", host.Printed);
                 Assert.Equal("175", box.Text);
+                // The value is sent exactly once, and the 175 read back into the box is not
+                // written in turn.
+                Assert.Equal(1, CountPrinted(host, "SetItem(SetValue::CycleTime, 150)"));
+                Assert.Equal(0, CountPrinted(host, "SetItem(SetValue::CycleTime, 175)"));
 
                 var viewModel = host.Control.ViewModel;
                 ApplicationAreaViewModel applicationArea = viewModel.ApplicationArea;
                 NavigationViewModel navigation = viewModel.Navigation;
                 // Removing and restoring the areas checks that edits still reach the DTM once the
-                // view model's areas are set again.
+                // view model's areas are set again, and reach it only once.
                 viewModel.ApplicationArea = null;
                 viewModel.Navigation = null;
                 viewModel.ApplicationArea = applicationArea;
                 viewModel.Navigation = navigation;
                 TypeCycleTime(host, "160");
                 Assert.Contains("SetItem(SetValue::CycleTime, 160)", host.Printed);
+                // 160 goes out once, so the cycle time has been written twice in all: 150 and
+                // 160, with neither the DTM's own values nor the rejected one among them.
+                Assert.Equal(1, CountPrinted(host, "SetItem(SetValue::CycleTime, 160)"));
+                Assert.Equal(2, CountPrinted(host, "SetItem(SetValue::CycleTime, "));
             }
         }
 
@@ -81,19 +125,23 @@
             // polling show in the counts.
             using (var host = new UiHost(null, 50, (folder, output) => dtm = new CountingDtm(folder, output)))
             {
-                var closeRequested = false;
-                dtm.CloseRequested += (sender, e) => closeRequested = true;
-
-                // Close cancels pending changes, then asks the DTM to close with the control's id.
+                var closeRequests = 0;
+                dtm.CloseRequested += (sender, e) => closeRequests++;
+
+                // Close cancels pending changes once, then asks the DTM once to close with the
+                // control's id.
                 host.Find<Button>("Close").PerformClick();
                 Assert.Contains("SetItem(CancelChanges, )", host.Printed);
                 Assert.Contains("CloseRequest(7)", host.Printed);
-                Assert.True(closeRequested);
-
-                // Releasing unregisters the control and clears its view model; the pump, count,
-                // pump sequence shows the timer has stopped.
+                Assert.Equal(1, CountPrinted(host, "SetItem(CancelChanges, )"));
+                Assert.Equal(1, CountPrinted(host, "CloseRequest(7)"));
+                Assert.Equal(1, closeRequests);
+
+                // Releasing unregisters the control once and clears its view model; the pump,
+                // count, pump sequence shows the timer has stopped.
                 host.Release();
                 Assert.Contains("UnregisterActiveXControl(7)", host.Printed);
+                Assert.Equal(1, CountPrinted(host, "UnregisterActiveXControl(7)"));
                 Assert.Null(host.Control.ViewModel);
                 host.Pump(200);
                 var requests = dtm.LedRequests;
@@ -113,12 +161,16 @@
                 // value 100, without asking to close.
                 actionArea.ActivateStandardButton(StandardActionButtonId.Apply);
                 Assert.Contains("SetItem(ApplyChanges, )", host.Printed);
+                Assert.Equal(1, CountPrinted(host, "SetItem(ApplyChanges, )"));
                 Assert.DoesNotContain("CloseRequest", host.Printed);
                 Assert.Equal("100", host.Find<TextBox>("Value").Text);
 
-                // Ok also applies the changes and then asks to close.
+                // Ok also applies the changes and then asks to close once; its own apply shows as
+                // a second ApplyChanges, since the one from Apply is already in the output.
                 actionArea.ActivateStandardButton(StandardActionButtonId.Ok);
+                Assert.Equal(2, CountPrinted(host, "SetItem(ApplyChanges, )"));
                 Assert.Contains("CloseRequest(7)", host.Printed);
+                Assert.Equal(1, CountPrinted(host, "CloseRequest(7)"));
             }
         }
 
@@ -135,6 +187,13 @@
 
                 Assert.Contains("DisplayHelp(1001)", host.Printed);
                 Assert.Contains("DisplayHelp(1002)", host.Printed);
+                Assert.Equal(1, CountPrinted(host, "DisplayHelp(1001)"));
+                Assert.Equal(1, CountPrinted(host, "DisplayHelp(1002)"));
+
+                // A further press on the same tab asks for that tab's id again and nothing else.
+                host.Find<Button>("Help").PerformClick();
+                Assert.Equal(2, CountPrinted(host, "DisplayHelp(1002)"));
+                Assert.Equal(1, CountPrinted(host, "DisplayHelp(1001)"));
             }
         }
 
@@ -143,11 +202,17 @@
         {
             using (var host = new UiHost())
             {
-                ((Button)host.Find<FdtButtonControl>().Controls[0]).PerformClick();
+                var button = (Button)host.Find<FdtButtonControl>().Controls[0];
+                button.PerformClick();
 
                 // The action control's inner Button was clicked; the printed call carries the
                 // action name after two empty arguments.
                 Assert.Contains("TriggerDiagnosisAction(, , ResetCounters)", host.Printed);
+                Assert.Equal(1, CountPrinted(host, "TriggerDiagnosisAction(, , ResetCounters)"));
+
+                // A second click triggers the action a second time.
+                button.PerformClick();
+                Assert.Equal(2, CountPrinted(host, "TriggerDiagnosisAction(, , ResetCounters)"));
             }
         }
 
